When a signature check in the SSO packet tests fails, the result only says that a boolean was true or false. It does not tell which expectation broke, what the packet held, or what query text it was parsed from. The response test also uses the current time, so a failing packet cannot be rebuilt afterwards. Each signature check should explain its own failure: what was expected, the field values involved and, for the URL round trips, the text that was parsed. What the tests check must stay as strict as it is.

Every signature check in these tests is a bare Assert.True or Assert.False around VerifyData. The result of VerifyData is a single boolean, so all that xUnit can report is that it expected one value and got the other. The first test makes four such checks on a request, three of them expecting false. Telling them apart means going back to the stack trace and line numbers, and even then the state of the packet at that moment is gone.

The round trips suffer more. For the request, UserToken, Time and ReturnUrl are compared just before the signature is verified. If those pass and verification fails, the fault probably lies in how the signature itself travels, and the one thing worth seeing is the query text. Today that text exists only as an argument inside the ParseQueryString call, so nothing can print it. Giving it a local name lets the failure message carry exactly what was parsed.

The response has a different gap. After FromCollection, only Result, Account and Token are compared on their own. UserID, UserToken and Time are covered only through VerifyData, assuming the signature includes them. If one of them is lost on the way, the symptom is just a false from the last line. So that message needs the sent packet and the read packet next to each other. Time makes this more pressing, because it comes from DateTime.Now.Ticks: every run signs different content, and a failure that depends on the value cannot be repeated unless the value is reported.

I use the message argument that Assert.True and Assert.False already accept, not a test output helper. Output written through a helper would need a constructor and a field on the class, its namespace depends on the xUnit version, and it would sit apart from the assertion it explains. A message travels with the failure itself and stays silent on a passing run. Two small overloads of a formatting method, one for requests and one for responses, keep the field lists in one place so the messages cannot drift apart.

I print fields instead of calling ToUrl on each packet. In the first test nothing calls ToUrl, and I do not want a diagnostic to run more of the code under test than the case needs. Plain field values are also easier to read than an escaped query. For the round trips both forms appear, since there the escaping is part of what is being tested. The arguments are evaluated left to right, so VerifyData has already returned before the description is built, and the description only reads values.

Take the last check of the first test, where Action is set to Login after signing. If the signature wrongly still verified, the present line reports only that false was expected and true was found. With the message, the report says that Action was changed after signing but the signature still verifies, followed by a field list that begins with Action=Login. For the response, a failed verification now lists Token=sessionid and the exact tick count under the sent packet, then the same fields as read, then the query text starting with from=home. A field that differs between the two lists is the one to look at.

There are some limits. A null string prints as nothing after its equals sign, so null and empty look alike in a message, which I accept for a diagnostic. Result may print under either the OK or the Success name if the two share a value, as the comment there suggests they probably do, but both packets go through the same formatting, so they still compare cleanly. The messages are also built on passing runs, which costs a few short strings per test.

No expectation changes. The same keys are tried, the same fields are altered after signing, and every Assert.Equal stays as it is, because those already report both values. The text passed to ParseQueryString is the same concatenation as before, only held in a variable first. There is no separate test to write for this: the way to confirm the wording is to flip an expectation locally and read what comes out.

@@ -27,23 +27,41 @@
             return req;
         }
 
+        // The Describe methods list the packet fields for failure messages, because VerifyData
+        // itself only answers true or false.
+        static string Describe(SSORequest req)
+        {
+            return string.Format("Action={0} AppID={1} UserToken={2} Time={3} ReturnUrl={4}",
+                req.Action, req.AppID, req.UserToken, req.Time, req.ReturnUrl);
+        }
+
+        static string Describe(SSOResponse resp)
+        {
+            return string.Format("Result={0} UserID={1} Account={2} UserToken={3} Token={4} Time={5}",
+                resp.Result, resp.UserID, resp.Account, resp.UserToken, resp.Token, resp.Time);
+        }
+
         [Fact]
         public void SignedRequestVerifiesOnlyWithItsKeyAndUnchangedFields()
         {
             SSORequest req = NewRequest();
             req.SignData("key-1");
 
-            Assert.True(req.VerifyData("key-1"));
-            Assert.False(req.VerifyData("key-2"));
+            Assert.True(req.VerifyData("key-1"),
+                "An unchanged request does not verify with its own key: " + Describe(req));
+            Assert.False(req.VerifyData("key-2"),
+                "A request signed with key-1 verifies with key-2: " + Describe(req));
 
             req.ReturnUrl = "http://evil.example/";
-            Assert.False(req.VerifyData("key-1"));
+            Assert.False(req.VerifyData("key-1"),
+                "ReturnUrl was changed after signing but the signature still verifies: " + Describe(req));
 
             req = NewRequest();
             req.SignData("key-1");
             // Action is changed after signing to show it is covered by the signature too.
             req.Action = SSOAction.Login;
-            Assert.False(req.VerifyData("key-1"));
+            Assert.False(req.VerifyData("key-1"),
+                "Action was changed after signing but the signature still verifies: " + Describe(req));
         }
 
         [Fact]
@@ -54,7 +72,8 @@
 
             // Unrelated keys on both sides of the packet's keys must not disturb parsing or
             // verification.
-            NameValueCollection query = HttpUtility.ParseQueryString("page=3&" + req.ToUrl() + "&x=y");
+            string queryText = "page=3&" + req.ToUrl() + "&x=y";
+            NameValueCollection query = HttpUtility.ParseQueryString(queryText);
             SSORequest back = new SSORequest();
             back.FromCollection(query);
 
@@ -63,7 +82,9 @@
             Assert.Equal(req.UserToken, back.UserToken);
             Assert.Equal(req.Time, back.Time);
             Assert.Equal(req.ReturnUrl, back.ReturnUrl);
-            Assert.True(back.VerifyData("key-1"));
+            Assert.True(back.VerifyData("key-1"),
+                "The request read back does not verify. Sent: " + Describe(req) +
+                "; read: " + Describe(back) + "; query: " + queryText);
 
             // The server answers SSOResult.OK, the client tests SSOResult.Success.
             SSOResponse resp = new SSOResponse();
@@ -74,15 +95,20 @@
             resp.Token = "sessionid";
             resp.Time = DateTime.Now.Ticks;
             resp.SignData("key-1");
+            string respText = "from=home&" + resp.ToUrl();
 
             SSOResponse respBack = new SSOResponse();
-            respBack.FromCollection(HttpUtility.ParseQueryString("from=home&" + resp.ToUrl()));
+            respBack.FromCollection(HttpUtility.ParseQueryString(respText));
 
             // A result set to OK on the server side is asserted to read back as Success.
             Assert.Equal(SSOResult.Success, respBack.Result);
             Assert.Equal("admin", respBack.Account);
             Assert.Equal("sessionid", respBack.Token);
-            Assert.True(respBack.VerifyData("key-1"));
+            // UserID, UserToken and Time are not compared one by one, and Time differs on every
+            // run, so the message shows both packets in full.
+            Assert.True(respBack.VerifyData("key-1"),
+                "The response read back does not verify. Sent: " + Describe(resp) +
+                "; read: " + Describe(respBack) + "; query: " + respText);
         }
     }
 }
